The confirmation statistics view part lets whoever creates its metadata reassign the title, description and icon, but its place in the files view is fixed: always 300 high, always after the analysis statistics part. A host that wants a shorter panel, or wants it beside another part, has no way to ask for that. Let the creator choose the starting height and the part it follows when the metadata is created. A height below the layout's own minimum of 150 should be refused. Anyone who asks for nothing special must get today's layout.

The metadata describes one bottom-docked layout, and that layout comes from an initialiser on the Layouts property. The initialiser writes a preferred height of 300 and an InsertAfter of "FilesView_AnalysisStatisticsViewPart" as literals. The header comment says that title, description and icon can be reassigned, so part of this description is already open to whoever creates it. The layout is not: Layouts has only a getter, and no constructor takes a value.

The cause is where the values live. A property initialiser runs before any constructor body and cannot see constructor arguments, so as long as the list is built there, the height and the neighbour can only be constants. I therefore turn the list expression into a small static method, CreateLayouts, which takes the two values, and assign Layouts from a constructor. The list keeps its form and its single entry; only the height and the neighbour come from parameters.

I considered settable properties for the height and the neighbour, to match Title. That would force a choice between rebuilding the list on every read and reaching into a layout object that has already been handed out. Today Layouts returns the same list each time it is read, and I want to keep that. A docking layout is also probably read once, when the view is composed, so a later assignment could silently have no effect. Choosing at construction makes the moment clear, and the list is still built exactly once per instance.

The class has an implicit public constructor today, and declaring any other constructor would make it vanish. I declare it explicitly and let it delegate with the default height, so existing creation, including any through reflection, keeps working. The new constructor is internal, because code that discovers metadata types probably looks at public constructors and should not be tempted by one with a required integer. The height is required there and the neighbour is optional, defaulting to the analysis statistics part, so asking for a different height alone stays short.

The two numbers have to agree with each other. The layout sets MinimumHeight to 150, and a preferred height under that contradicts the same entry. I throw ArgumentOutOfRangeException for it instead of raising the value quietly, since a caller who asks for 100 should learn that it cannot be had. The limit and the layout's MinimumHeight share one constant, so they cannot drift apart. I set no upper limit, because nothing here suggests one. The exception type is written with its System prefix, so no further import is needed.

The neighbour's id is passed through unchecked. This class does not know which parts a host registers, and how the platform treats an id that matches nothing still has to be checked; a guess at validation here could reject an id that is perfectly good. I do not open up the docked location. The entry states a preferred height and no preferred width, which suits a bottom dock, and a side dock would need more thought about sizes.

Some values make the effect concrete. Creating the metadata with no arguments gives 300 and "FilesView_AnalysisStatisticsViewPart" both now and afterwards. Passing 240 does not compile at present; with the new constructor it gives one layout with a preferred height of 240, a minimum height of 150 and the same neighbour. Passing 150 is accepted, because the comparison is strictly less than, while 149 throws. Passing 240 with "FilesView_Other" puts that text in InsertAfter.

Two comments need to follow the code. The header says that everything beyond title, description and icon returns constants, and the comment inside the layout states the height and neighbour as fixed facts. A test should pin the default layout's values, the boundary at 149 and 150, a custom neighbour reaching InsertAfter, and two reads of Layouts returning the same object.

@@ -1,7 +1,8 @@
 /*
  * Describes the confirmation statistics view part: its fixed id, the files view that hosts it, the
  * type created for it and one bottom-docked layout. Title, description and icon are initialised
- * from resources and can be reassigned; the other members return constants.
+ * from resources and can be reassigned. The layout's preferred height and the part it follows can
+ * be chosen at construction; the remaining members return constants.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,29 @@
 {
     internal class  ConfirmationStatisticsViewPartMetadata: IViewPartMetadata
     {
+        private const int DefaultPreferredHeight = 300;
+
+        private const int MinimumLayoutHeight = 150;
+
+        private const string DefaultInsertAfter = "FilesView_AnalysisStatisticsViewPart";
+
+        public ConfirmationStatisticsViewPartMetadata()
+            : this(DefaultPreferredHeight)
+        {
+        }
+
+        // Lets the creator choose the starting height and the Id of the view part to follow.
+        // The height must not be below the minimum height of the layout.
+        internal ConfirmationStatisticsViewPartMetadata(int preferredHeight, string insertAfter = DefaultInsertAfter)
+        {
+            if (preferredHeight < MinimumLayoutHeight)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(preferredHeight));
+            }
+
+            Layouts = CreateLayouts(preferredHeight, insertAfter);
+        }
+
         #region IViewPartMetadata Members
 
         public string Id
@@ -63,21 +87,28 @@
         public IEnumerable<DockingViewPartLayoutInfo> Layouts
         {
             get;
-        } = new List<DockingViewPartLayoutInfo>
+        }
+
+        #endregion
+
+        #region Layout Creation
+
+        private static List<DockingViewPartLayoutInfo> CreateLayouts(int preferredHeight, string insertAfter) =>
+            new List<DockingViewPartLayoutInfo>
                                              {
                                                  new()
                                                      {
-                                                          // One layout whose InsertAfter names the analysis
-                                                          // statistics part by its exact Id string; it shares
-                                                          // that part's sizes: 300 preferred height and
-                                                          // minimums of 200 wide and 150 high, docked at the
-                                                          // bottom in tab-or-tile grouping.
+                                                          // One layout, docked at the bottom in tab-or-tile
+                                                          // grouping. By default it shares the sizes of the
+                                                          // analysis statistics part and names that part in
+                                                          // InsertAfter by its exact Id string; the minimums
+                                                          // of 200 wide and 150 high always apply.
                                                           PreferredGroupStyle = DockingGroupStyle.TabOrTile,
-                                                          PreferredHeight = 300,
+                                                          PreferredHeight = preferredHeight,
                                                           MinimumWidth = 200,
-                                                          MinimumHeight = 150,
+                                                          MinimumHeight = MinimumLayoutHeight,
                                                           PreferredLocation = DockedLocation.Bottom,
-                                                          InsertAfter = "FilesView_AnalysisStatisticsViewPart",
+                                                          InsertAfter = insertAfter,
                                                           TargetConfigurationId = string.Empty
                                                      }
                                              };
